DetailPage repeats the same hand-written copy loop four times while putting together its bottom command bar: twice when joining a page's own items with the base page's, and twice when filling the bar. The differing loop variable names hide that the step is identical. State that step once so ordering is easy to check and maintain. The buttons, menu items and their order must stay as they are.

The command bar is assembled in two stages, and both rely on one small operation: walk a sequence of ICommandBarElement and add each one to the end of another collection. GenerateDetailPageAppBarButtons and GenerateDetailPageAppBarMenuItems do it to put the base class elements after the page's own. CreateBottomAppBar does it to load PrimaryCommands and SecondaryCommands. That makes four loops with the same body, differing only in source, target and the variable name, so anyone checking the order of the bar has to read each one to confirm that nothing special happens in it.

I want a single private static method that takes the target and the elements and does the appending. IList<ICommandBarElement> suits the target, because the generated lists are ObservableCollection instances and the command bar's PrimaryCommands and SecondaryCommands are observable vectors, which the platform projects as lists of the same element type. The method needs no page state, so static is accurate. I considered merging the two generate methods instead, but they override separate members and each calls its own base implementation, so they have to remain distinct. LINQ's Concat is another option, yet both overrides return an ObservableCollection, so the result would need wrapping again, and it would do nothing for the command bar half.

The Clear calls stay in CreateBottomAppBar and do not move into the shared method. Filling the bar must start from empty, whereas joining page and base elements must keep what is already in the target. A method that cleared first would throw away the page's own buttons in the two generate methods. Keeping Clear beside each fill also leaves it plain that a rebuild replaces the bar's contents.

Take a page whose own list yields Like and Comment while the base class supplies one further button, B. Today the loop adds B to the generated collection and the result is Like, Comment, B; with the shared method the collection starts as Like, Comment and receives B at the end, giving the same three in the same order. For the bar, suppose it already holds four primary commands and is rebuilt with four. Clear empties it, and either form then adds four, so it ends with four and not eight. An empty source adds nothing in both forms. The order of evaluation holds as well: the page's own items are generated before the base method is called, since that call is now an argument on the following line.

Nothing a subclass sees changes: both overrides keep their signatures and return types, and the new method is private. FlipmagPage and CommentsPage derive from this class and need no adjustment. A test worth having would pin that base elements follow the page's own in both generated collections, and that calling CreateBottomAppBar twice leaves the same number of primary and secondary commands as calling it once. Such a test probably has to run on the UI thread, because it creates real controls.

@@ -157,21 +157,27 @@
             // Buttons from this page's own list come first, and the base class buttons are
             // appended after them.
             ObservableCollection<ICommandBarElement> generated = GenerateAppBarItems(this.BottomAppBarButtons);
-            foreach (ICommandBarElement baseButton in base.GenerateDetailPageAppBarButtons())
-            {
-                generated.Add(baseButton);
-            }
+            AppendCommands(generated, base.GenerateDetailPageAppBarButtons());
             return generated;
         }
         
         protected override ObservableCollection<ICommandBarElement> GenerateDetailPageAppBarMenuItems()
         {
             ObservableCollection<ICommandBarElement> generated = GenerateAppBarItems(this.BottomAppBarMenus);
-            foreach (ICommandBarElement baseButton in base.GenerateDetailPageAppBarMenuItems())
-            {
-                generated.Add(baseButton);
-            }
+            AppendCommands(generated, base.GenerateDetailPageAppBarMenuItems());
             return generated;
+        }
+
+        /// <summary>
+        /// Adds the commands to the end of target in their given order. Whatever target already
+        /// holds is kept, so a caller that wants to replace its contents clears it first.
+        /// </summary>
+        private static void AppendCommands(IList<ICommandBarElement> target, IEnumerable<ICommandBarElement> commands)
+        {
+            foreach (ICommandBarElement command in commands)
+            {
+                target.Add(command);
+            }
         }
 
         /// <summary>
@@ -283,17 +289,11 @@
 
             // Add all primary buttons
             commandBar.PrimaryCommands.Clear();
-            foreach (ICommandBarElement primaryButton in primaryButtons)
-            {
-                commandBar.PrimaryCommands.Add(primaryButton);
-            }
+            AppendCommands(commandBar.PrimaryCommands, primaryButtons);
 
             // Add Secondary buttons and menu items
             commandBar.SecondaryCommands.Clear();
-            foreach (ICommandBarElement secondaryButton in secondaryButtons)
-            {
-                commandBar.SecondaryCommands.Add(secondaryButton);
-            }
+            AppendCommands(commandBar.SecondaryCommands, secondaryButtons);
         }
 
         /// <summary>
